The bars request states several facts more than once. Every field offset is typed as a number although the preceding offset and length already determine it, and the total message length is another typed number. The constructor caps the bar count with a bare 250 although MAX_BARS exists for that purpose. StartTime and EndTime each spell out the same conversion between a date and a count of minutes. A change to one copy can silently leave the others wrong. Please have each fact stated once, without altering the bytes sent, the values read back or anything callers use.

The weakness here is repeated knowledge rather than wrong behaviour. The layout constants come in pairs, an offset and a length, and every offset after INUM_OFFSET is typed by hand. INUM_OFFSET is 17 and INUM_LEN is 4, so MAX_COUNT_OFFSET has to be 21, yet the code states 21 as if it were an independent fact. The same holds for 23, 25 and 29, and GET_BARS_RQST_LEN is typed as 33 with a comment that does the addition in words. Nothing ties those numbers to the lengths beside them.

The constructor has the same problem in a smaller form. It compares maxBars with 250 and then assigns 250, and the comment above admits that the cap equals MAX_BARS but is written as a literal. If somebody changes MAX_BARS, the constructor keeps capping at the old number, and the compiler gives no hint. The two branches also both assign MaxCount, so an if/else expresses what is simply the smaller of two values.

StartTime and EndTime are the third case. Their getters and setters match line for line apart from START_TIME_OFFSET and END_TIME_OFFSET. Each getter unpacks four bytes and hands the count to AspenDate.minsSince1900Factory, and each setter casts the result of AspenDate.getMinsSince1900 to uint before packing it. A correction to the conversion in one property could easily miss the other, and then the two ends of the requested range would be encoded differently.

For the layout I define each offset as the preceding offset plus the preceding length, and the message length as END_TIME_OFFSET plus END_TIME_LEN. INUM_OFFSET stays a literal 17, because it is the starting point and no field in this group precedes it. The sums are 17 + 4 = 21, 21 + 2 = 23, 23 + 2 = 25, 25 + 4 = 29 and 29 + 4 = 33, which are exactly the present values. They remain compile-time constants, so the base constructor call still receives the constant 33.

The benefit shows if I imagine BAR_WIDTH_LEN being 4 instead of 2. Under the present lines START_TIME_OFFSET stays at 25 while the bar width would cover bytes 23 to 26, so the two fields would overlap. Under the new lines START_TIME_OFFSET becomes 27, END_TIME_OFFSET becomes 31 and the length becomes 35 without further work. I am not proposing such a change, since the receiver of this message probably depends on the current layout. The example only shows which mistakes the derived constants rule out.

For the cap I use Math.Min with maxBars and MAX_BARS. With maxBars at 1000, the present code takes the first branch and stores 250, and the new line also yields 250. With 100, the present code takes the else branch and stores 100, and Math.Min returns 100 as well. The boundary agrees too: 250 is not greater than 250, so it passes through unchanged today, and the minimum of 250 and 250 is 250. Zero still passes through as zero. MAX_BARS is a constant that fits in an unsigned integer, so the call resolves to the uint overload and needs no cast.

For the times I move only the conversion into two private static methods, minsToTime and timeToMins, and leave the packing in the properties. The alternative is a pair of methods that take an offset and do both the packing and the conversion. That would shorten the properties slightly more, but it would hide which bytes each property touches behind another call. With the conversion alone extracted, StartTime and EndTime still show their own offset next to the BytePacker call, and the part that must agree between them exists once.

The order of operations inside each property stays as it is. The getter unpacks first and converts afterwards, while the setter converts first and packs afterwards. If AspenDate rejects a date, the exception therefore still arises before any byte of that field is written. The cast to uint moves into timeToMins unchanged, so whatever happens today to a date before 1900 still happens. I do not add a range check there, because that would be a change of behaviour and not a simplification.

Some comments have to follow the code. The remark that the cap is written as a literal becomes false, and so would a length comment that lists the addends by value as soon as one of those values changed. The explanation of the minute count belongs with the two conversion methods now, so the summary on StartTime only needs to point to them. I keep all existing names, because other code in the program probably uses the internal ones.

A test should pin the wire result rather than the helpers. It can build a request and assert that Bytes is 33 long, that the fields sit at bytes 17, 21, 23, 25 and 29, and that maxBars values of 0, 100, 250, 251 and 1000 read back as 0, 100, 250, 250 and 250. It should also give StartTime and EndTime different values on whole minutes and check that each reads back as its own value, since swapped offsets are the likeliest slip in this kind of change. Whole minutes matter because the field holds a count of minutes, so seconds probably do not survive the round trip.

@@ -27,19 +27,19 @@
 
 		private const int INUM_OFFSET				= 17;
 		private const int INUM_LEN					= 4;
-		private const int MAX_COUNT_OFFSET			= 21;
+		private const int MAX_COUNT_OFFSET			= INUM_OFFSET + INUM_LEN;
 		private const int MAX_COUNT_LEN				= 2;
-		private const int BAR_WIDTH_OFFSET			= 23;
+		private const int BAR_WIDTH_OFFSET			= MAX_COUNT_OFFSET + MAX_COUNT_LEN;
 		private const int BAR_WIDTH_LEN				= 2;
-		private const int START_TIME_OFFSET			= 25;
+		private const int START_TIME_OFFSET			= BAR_WIDTH_OFFSET + BAR_WIDTH_LEN;
 		private const int START_TIME_LEN				= 4;
-		private const int END_TIME_OFFSET			= 29;
+		private const int END_TIME_OFFSET			= START_TIME_OFFSET + START_TIME_LEN;
 		private const int END_TIME_LEN				= 4;
 		
 		/// <summary>
-		/// 33 is the end of the last field: END_TIME_OFFSET 29 plus END_TIME_LEN 4.
+		/// The message ends where its last field ends, which comes to 33 bytes.
 		/// </summary>
-		internal const int GET_BARS_RQST_LEN		= 33;
+		internal const int GET_BARS_RQST_LEN		= END_TIME_OFFSET + END_TIME_LEN;
 		
 		internal const int SERVER_DAILY_BAR			= 60 * 24; // 24 hrs * 60 = 1440 mins
 		/// <summary>
@@ -60,14 +60,9 @@
 			DateTime endTime, uint barWidth, int instID, string requestID)
 			: base(GET_BARS_RQST_LEN,(byte)ClientServerMessageType.GET_BARS, (byte) 1, 1){
 			this.Inum = inum;
-			// The cap equals MAX_BARS, written as a literal. For example, 1000 is stored as 250
-			// and 100 is stored as 100. Because the parameter is unsigned, zero is the smallest
-			// value that gets through.
-			if (maxBars > 250) {
-				this.MaxCount = 250;
-			} else {
-				this.MaxCount = maxBars;
-			}
+			// The cap is MAX_BARS. For example, 1000 is stored as 250 and 100 is stored as 100.
+			// Because the parameter is unsigned, zero is the smallest value that gets through.
+			this.MaxCount = Math.Min(maxBars, MAX_BARS);
 			this.StartTime = startTime;
 			this.EndTime = endTime;
 			this.BarWidth = barWidth;
@@ -103,29 +98,17 @@
 		}
 
 		/// <summary>
-		/// Times are converted by AspenDate to a count of minutes and cast to uint for packing. The
-		/// getter reverses this, so the value read back is whatever that minute count yields.
+		/// StartTime and EndTime each occupy four bytes on the wire and hold a count of minutes.
+		/// See timeToMins and minsToTime for the conversion.
 		/// </summary>
 		internal DateTime StartTime {
-			get {
-				int minsSince1900 = BytePacker.unpack4ByteNum(this.Bytes, START_TIME_OFFSET);
-				return AspenDate.minsSince1900Factory(minsSince1900);
-			}
-			set {
-				uint qMinsSince1900 = (uint) AspenDate.getMinsSince1900(value);
-				BytePacker.pack4ByteNum(this.Bytes, START_TIME_OFFSET, qMinsSince1900);
-			}
+			get { return minsToTime(BytePacker.unpack4ByteNum(this.Bytes, START_TIME_OFFSET)); }
+			set { BytePacker.pack4ByteNum(this.Bytes, START_TIME_OFFSET, timeToMins(value)); }
 		}
 
 		internal DateTime EndTime {
-			get {
-				int minsSince1900 = BytePacker.unpack4ByteNum(this.Bytes, END_TIME_OFFSET);
-				return AspenDate.minsSince1900Factory(minsSince1900);
-			}
-			set {
-				uint qMinsSince1900 = (uint) AspenDate.getMinsSince1900(value);
-				BytePacker.pack4ByteNum(this.Bytes, END_TIME_OFFSET, qMinsSince1900);
-			}
+			get { return minsToTime(BytePacker.unpack4ByteNum(this.Bytes, END_TIME_OFFSET)); }
+			set { BytePacker.pack4ByteNum(this.Bytes, END_TIME_OFFSET, timeToMins(value)); }
 		}
 		internal override bool ResponseExpected {
 			get { return true; }
@@ -141,5 +124,19 @@
 			sb.Append(base.ToString() + "]");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Converts a time to the count of minutes sent on the wire, cast to uint for packing.
+		/// </summary>
+		private static uint timeToMins(DateTime time) {
+			return (uint) AspenDate.getMinsSince1900(time);
+		}
+
+		/// <summary>
+		/// Reverses timeToMins, so the value read back is whatever the minute count yields.
+		/// </summary>
+		private static DateTime minsToTime(int minsSince1900) {
+			return AspenDate.minsSince1900Factory(minsSince1900);
+		}
 	}
 }
